The theme score test pins down only part of what the calculator promises. It checks the total row count and the Overall rows, but never that each of the four themes has exactly one row per year in the window. It also never checks that levels stay within the four known values, that repeated runs agree, or that every non-Overall theme can build a profile. On the compatibility side it checks just 2033 and nothing about the other years. The test should cover these cases, so that a theme that drops a year or emits an unknown level fails here.

The test builds 花子's chart, asks the engine for six annual fortunes starting in 2026 and hands both to ThemeScoreCalculator.Compute. It then asserts two things about the result as a whole. The count equals AllThemes.Count times six, and the Overall rows carry the years 2026 to 2031 in order. After that it recomputes each Overall level from the other themes' levels. The count check cannot tell a complete table from a skewed one. If one theme produced seven rows and another five, the total would still be AllThemes.Count * 6 and the assertion would pass.

The per-theme shape is the first gap I want to close. For every theme in AllThemes I assert that the rows for that theme carry exactly the years Enumerable.Range(2026, 6). This uses the same Where/Select projection the test already applies to Overall, so the ordering assumption does not change. The Overall check already relies on rows coming back in year order, and I only extend that to the other themes. With this in place the total-count assertion becomes a consequence rather than the only guard. I keep it anyway because it is cheap and reads well.

Second, the level values. The comment and the expected formula encode four levels. 0 is 平常, 1 is そわそわ, 2 is ワクワク, and 3 is 整える, which the summation treats as -1 through the comparison with ThemeScoreCalculator.LevelAdjust. Nothing asserts that LevelAdjust actually is 3. If the constant moved, the formula in the test would silently disagree with the calculator's meaning of 整える. I pin Assert.Equal(3, ThemeScoreCalculator.LevelAdjust) and assert that every score's Level lies in the range 0 to 3. A theme that leaks a raw intermediate value, such as 4 or -1, then fails immediately instead of only skewing an Overall sum.

The test name talks about "the four themes" and the overall row following them. I make that literal by asserting that AllThemes contains ThemeKind.Overall and that four themes remain once Overall is excluded. If a fifth theme were ever added, the Overall derivation rule would need rethinking, and this is where it should be noticed.

Third, determinism. Compute takes a chart and a precomputed list of annuals, so calling it twice on the same inputs should give the same table. I compare projections of (Year, Theme, Level) rather than the rows themselves. I do not want the assertion to depend on whether the row type has value equality. The tuple projection compares the fields that matter either way.

Fourth, BuildProfile. The test only asserts that it throws ArgumentException for Overall. The natural counterpart is that it succeeds for every other theme. Otherwise a theme could be added to AllThemes without profile support, and the only signal would be a runtime failure elsewhere. I loop over AllThemes, skip Overall, and assert that each profile is not null. The ArgumentException check for Overall stays exactly as it is.

Fifth, the compatibility overlap. Today the result of ComputeCompatibilityOverlap is consumed with .Single(s => s.Year == 2033), so only one year is ever looked at. I keep the whole sequence in a variable and assert that its years, ordered, equal Enumerable.Range(2026, 10). The existing Single already implies one row for 2033, and I extend that to the full ten-year window both charts were built for. I order the years before comparing because nothing here tells me the overlap is emitted in year order, and I don't want to invent that requirement. I also apply the same 0 to 3 range check to the overlap levels. The 2033 assertions on ReasonText and on the level being LevelAdjust stay unchanged and now run against the row taken from the kept sequence.

I considered checking the premise of the 2033 comment directly, namely that 花子 alone is at 整える in love and marriage. I would have to name the theme constant for love and marriage, and I cannot be sure of it, so I leave that to the existing overlap assertion. I also considered asserting that scores for a given year are the same whether computed in a six-year window or a ten-year one. That assumes the calculator does not normalise across the window, and I would rather not harden an assumption the code never states.

Take 2026 as an example. Today, if the 仕事 theme returned no 2026 row but an extra 2031 row, the count would still be AllThemes.Count * 6. The Overall year check would pass, and the Overall derivation for 2026 would just sum one theme fewer, possibly still matching. Under the new assertions that theme's year sequence would be 2027, 2028, 2029, 2030, 2031, 2031, which fails against Range(2026, 6). For the overlap, a result missing 2035 currently passes because only 2033 is looked up. Now the ordered year list would stop at 2034 and fail against Range(2026, 10).

The edge cases are modest. Overall is included in the per-theme year loop, which duplicates the existing Overall year check but keeps the loop uniform. The level range is inclusive on both ends via Assert.InRange, so 0 and 3 are valid and nothing else is. The overlap result is enumerated more than once; if it is a lazy sequence, repeated enumeration simply recomputes it, which is harmless in a test.

Nothing outside this test method needs to change. The other tests in the class, covering SNS cards, the layout and mail stores, and cockpit notes, are untouched. Every call I make is already made in this method, in the same form, or comes from LINQ and xUnit.

@@ -16,8 +16,19 @@
         var annuals = engine.BuildAnnualFortuneRange(chart, 2026, 6);
 
         var scores = ThemeScoreCalculator.Compute(chart, annuals);
+        var again = ThemeScoreCalculator.Compute(chart, annuals);
+        Assert.Equal(scores.Select(s => (s.Year, s.Theme, s.Level)), again.Select(s => (s.Year, s.Theme, s.Level)));
 
         Assert.Equal(ThemeScoreCalculator.AllThemes.Count * 6, scores.Count);
+        Assert.Contains(ThemeKind.Overall, ThemeScoreCalculator.AllThemes);
+        Assert.Equal(4, ThemeScoreCalculator.AllThemes.Count(t => t != ThemeKind.Overall));
+        foreach (var theme in ThemeScoreCalculator.AllThemes)
+        {
+            Assert.Equal(Enumerable.Range(2026, 6), scores.Where(s => s.Theme == theme).Select(s => s.Year));
+        }
+        // Levels: 0 平常, 1 そわそわ, 2 ワクワク, 3 整える (LevelAdjust).
+        Assert.Equal(3, ThemeScoreCalculator.LevelAdjust);
+        Assert.All(scores, s => Assert.InRange(s.Level, 0, 3));
         Assert.Equal(Enumerable.Range(2026, 6), scores.Where(s => s.Theme == ThemeKind.Overall).Select(s => s.Year));
         foreach (var overall in scores.Where(s => s.Theme == ThemeKind.Overall))
         {
@@ -28,11 +39,18 @@
             Assert.Equal(expected, overall.Level);
         }
         Assert.Throws<ArgumentException>(() => ThemeScoreCalculator.BuildProfile(chart, ThemeKind.Overall));
+        foreach (var theme in ThemeScoreCalculator.AllThemes.Where(t => t != ThemeKind.Overall))
+        {
+            Assert.NotNull(ThemeScoreCalculator.BuildProfile(chart, theme));
+        }
 
         // In 2033 花子 is at 整える and 太郎 at 平常 in love and marriage: the pair's row is 整える, not そわそわ.
         var taro = AppServices.Chart(AppServices.Taro);
-        var overlap = ThemeScoreCalculator.ComputeCompatibilityOverlap(chart, engine.BuildAnnualFortuneRange(chart, 2026, 10), "花子",
-            taro, engine.BuildAnnualFortuneRange(taro, 2026, 10), "太郎").Single(s => s.Year == 2033);
+        var overlaps = ThemeScoreCalculator.ComputeCompatibilityOverlap(chart, engine.BuildAnnualFortuneRange(chart, 2026, 10), "花子",
+            taro, engine.BuildAnnualFortuneRange(taro, 2026, 10), "太郎");
+        Assert.Equal(Enumerable.Range(2026, 10), overlaps.Select(s => s.Year).OrderBy(y => y));
+        Assert.All(overlaps, s => Assert.InRange(s.Level, 0, 3));
+        var overlap = overlaps.Single(s => s.Year == 2033);
         Assert.Contains("花子様の側に負荷が寄りやすい年です", overlap.ReasonText);
         Assert.Equal(ThemeScoreCalculator.LevelAdjust, overlap.Level);
     }
